When one of the compiler's checks refuses a path or a transaction id, the error gives a code and the refused value but not the reason. A directory input that is really a file reads as "not found", a stage that is not empty does not say what is in it, and a bad relative path or transaction id leaves the user to work out which rule it broke. Each of these refusals should also state its specific reason after the existing text. What is accepted or refused must not change, and the current codes and values must still begin the message.

The checks here all funnel into `Require`, which takes a condition and a finished string and throws a `MapCompilerFailure` with that string. That works well for a single yes-or-no fact, but several callers fold a number of different facts into one boolean. Once they are folded, the message can only carry the code and the refused value, because the knowledge of which part failed is already gone.

`PortableRelative` is the clearest case. It joins length, rootedness, backslash, colon and the segment rules with `&&`, and every failure ends as `_NOT_PORTABLE_RELATIVE:` plus the path. `ValidateTransactionId` does the same with a length range and a character set. For a long id with one wrong character, the reader has to compare each character with a rule that the message does not state.

The file-system checks have a milder form of the problem. `ExistingDirectory` reports `_DIRECTORY_NOT_FOUND` even when a file sits at exactly that path, which is misleading for someone who can see the name in a listing. `NewDirectory` and `AtomicWriteNew` test for both a directory and a file, then do not say which one they met. `ExistingEmptyDirectory` has the first entry in hand through `Any()` and throws it away, although the name of a leftover is what tells the user whether the folder is safe to clear.

I want each check to compute its reason, with null meaning that there is nothing to object to. One small private method, `RefuseFor`, then takes the reason and the code and goes through `Require`, so the exception type and the point of throwing stay common. The verdict and the explanation come from the same evaluation, so they cannot drift apart as they would if I kept the boolean expressions and wrote a second set of tests just for the wording.

The alternative that the code suggests is to pass richer strings to `Require` directly. Its argument is built before the call, however, so every successful check would also walk parent folders or search for a defect it does not have. With a nullable reason, `ExistingDirectory` and `ExistingFile` only ask `WhyMissing` when the existence test has failed. I also leave the signature of `Require` alone, because other parts of the compiler call it with a condition and a string.

The format matters because the message is effectively an interface. The class comment promises that a message starts with the caller's label, and anything that recognises a refusal probably looks at its start. I therefore keep the whole present text as a prefix and append the reason in parentheses. Splitting the code into several new ones, such as a separate code for an empty segment, would break such matching for little gain. If some check compares a complete message for equality, it would need adjusting, and that still has to be checked, the self-test first.

Take `maps//arena.json` checked under the label `MAP_PROOF`. At present `Split('/')` yields an empty second segment, the condition is false, and the message is `MAP_PROOF_NOT_PORTABLE_RELATIVE:maps//arena.json`. With the new lines `PortableDefect` finds index 1 and the message becomes `MAP_PROOF_NOT_PORTABLE_RELATIVE:maps//arena.json (segment 2 is empty)`. A good path such as `maps/arena.json` gives a null reason and is returned unchanged, as it is now.

For the id `run-07`, the present lines give `TRANSACTION_ID_INVALID:run-07`, which looks puzzling because the id seems harmless. The new text continues with `(character 1 is 'r', allowed are A-Z, 0-9, '.', '_' and '-')`, which points straight at the lower-case letter. `RUN-07` passes both before and after. An id of 65 valid characters is refused in both, and now the message states its length and the limit of 64.

The order of the tests in `PortableDefect` deserves some thought, since a path can break more than one rule and only the first is reported. `Path.IsPathRooted` depends on the platform: `C:/maps` is rooted on Windows and not on Linux. I look for the backslash and the colon before rootedness, so that this path is explained by its colon on both systems. The order cannot affect the verdict, because any one defect was already enough to refuse.

For something missing, the useful fact is usually where the path stops being real. `WhyMissing` first asks whether the other kind of entry is there, and otherwise climbs with `Path.GetDirectoryName` until a folder exists. A mistyped middle segment then shows up at once. The loop ends because the path is fully qualified and the parent of a root is null, which covers an absent drive with its own wording. A file path given with a trailing separator is not recognised as a file by `File.Exists`, so it falls through to the nearest folder, which is still a true statement.

For the folder that should be empty, I take at most four entries and name up to three, adding "and more" if there was a fourth. That bounds both the message and the enumeration when someone points the stage at a huge folder. The enumeration order is not guaranteed, so the names are examples and not a sorted listing. Sorting would mean reading the whole folder just to refuse it, which I do not think is worth it.

None of this alters a successful run. The returned paths are the same `full` and `relative` values, and the temporary file in `AtomicWriteNew` is still only created once the target is known to be free. If another process creates or removes something between the existence test and the explanation, the reason may describe the newer state. That is acceptable for a diagnostic, and the decision itself is still made as it is today. The class comment should mention the reason in parentheses, since it describes what a failure message looks like.

Tests should pin the acceptance boundary first: ids of 64 and 65 characters, an empty id, and relative paths that are empty, rooted, or contain a backslash, a colon, `.` or `..`. Each refusal should still start with its full present text and then carry the expected reason. On the file-system side I would cover a file given as a directory, a directory given as a file, a missing path below an existing folder, and stages holding three and four entries, because that is where "and more" begins.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The compiler's path, file, hash and identifier checks. A failed check throws a
 /// <see cref="MapCompilerFailure"/> whose message starts with the caller's label, so the error
-/// names the input that was refused. Paths are returned fully qualified.
+/// names the input that was refused. Where a check can fail in several ways, the message ends with
+/// the reason in parentheses. Paths are returned fully qualified.
 /// </summary>
 internal static class Safety
 {
@@ -16,21 +17,21 @@
     public static string ExistingDirectory(string path, string label)
     {
         string full = Path.GetFullPath(path);
-        Require(Directory.Exists(full), label + "_DIRECTORY_NOT_FOUND:" + full);
+        RefuseFor(Directory.Exists(full) ? null : WhyMissing(full), label + "_DIRECTORY_NOT_FOUND:" + full);
         return full;
     }
 
     public static string ExistingFile(string path, string label)
     {
         string full = Path.GetFullPath(path);
-        Require(File.Exists(full), label + "_FILE_NOT_FOUND:" + full);
+        RefuseFor(File.Exists(full) ? null : WhyMissing(full), label + "_FILE_NOT_FOUND:" + full);
         return full;
     }
 
     public static string ExistingEmptyDirectory(string path, string label)
     {
         string full = ExistingDirectory(path, label);
-        Require(!Directory.EnumerateFileSystemEntries(full).Any(), label + "_DIRECTORY_NOT_EMPTY:" + full);
+        RefuseFor(Contents(full), label + "_DIRECTORY_NOT_EMPTY:" + full);
         return full;
     }
 
@@ -41,7 +42,7 @@
     public static string NewDirectory(string path, string label)
     {
         string full = Path.GetFullPath(path);
-        Require(!Directory.Exists(full) && !File.Exists(full), label + "_ALREADY_EXISTS:" + full);
+        RefuseFor(Occupant(full), label + "_ALREADY_EXISTS:" + full);
         return full;
     }
 
@@ -61,14 +62,61 @@
     /// </summary>
     public static string PortableRelative(string relative, string label)
     {
-        Require(relative.Length > 0 && !Path.IsPathRooted(relative) && !relative.Contains('\\') && !relative.Contains(':') &&
-            relative.Split('/').All(segment => segment is not ("" or "." or "..")), label + "_NOT_PORTABLE_RELATIVE:" + relative);
+        RefuseFor(PortableDefect(relative), label + "_NOT_PORTABLE_RELATIVE:" + relative);
         return relative;
+    }
+
+    /// <summary>
+    /// The first rule the path breaks, or null. Backslash and colon come before the rooted test,
+    /// which differs by platform, so "C:/a" gets the same reason everywhere.
+    /// </summary>
+    private static string? PortableDefect(string relative)
+    {
+        if (relative.Length == 0) return "the path is empty";
+        if (relative.Contains('\\')) return "character " + (relative.IndexOf('\\') + 1) + " is a backslash";
+        if (relative.Contains(':')) return "character " + (relative.IndexOf(':') + 1) + " is a colon";
+        if (Path.IsPathRooted(relative)) return "the path is rooted";
+        string[] segments = relative.Split('/');
+        int index = Array.FindIndex(segments, segment => segment is "" or "." or "..");
+        if (index < 0) return null;
+        return "segment " + (index + 1) + " is " + (segments[index].Length == 0 ? "empty" : "'" + segments[index] + "'");
     }
 
     public static void Require(bool condition, string code)
     {
         if (!condition) throw new MapCompilerFailure(code);
+    }
+
+    /// <summary>
+    /// Refuses when there is a reason to: null passes, anything else is appended to the code.
+    /// </summary>
+    private static void RefuseFor(string? reason, string code) => Require(reason is null, code + " (" + reason + ")");
+
+    private static string? Occupant(string full) =>
+        Directory.Exists(full) ? "a directory is at this path" :
+        File.Exists(full) ? "a file is at this path" : null;
+
+    /// <summary>
+    /// Explains a path that is not there as the wanted kind: the other kind is there instead, or
+    /// the path stops existing below some folder.
+    /// </summary>
+    private static string WhyMissing(string full)
+    {
+        if (Occupant(full) is string occupant) return occupant;
+        string? parent = Path.GetDirectoryName(full);
+        while (parent is not null && !Directory.Exists(parent)) parent = Path.GetDirectoryName(parent);
+        return parent is null ? "no parent folder exists" : "the nearest existing folder is " + parent;
+    }
+
+    /// <summary>
+    /// Names a few entries of the directory, or null when it is empty.
+    /// </summary>
+    private static string? Contents(string directory)
+    {
+        const int listed = 3;
+        string[] names = [.. Directory.EnumerateFileSystemEntries(directory).Take(listed + 1).Select(entry => Path.GetFileName(entry))];
+        if (names.Length == 0) return null;
+        return "contains " + string.Join(", ", names.Take(listed)) + (names.Length > listed ? " and more" : "");
     }
 
     /// <summary>
@@ -78,7 +126,7 @@
     public static void AtomicWriteNew(string path, byte[] bytes)
     {
         string full = Path.GetFullPath(path);
-        Require(!File.Exists(full) && !Directory.Exists(full), "OUTPUT_ALREADY_EXISTS:" + full);
+        RefuseFor(Occupant(full), "OUTPUT_ALREADY_EXISTS:" + full);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         string temporary = full + ".tmp-" + Guid.NewGuid().ToString("N");
         try
@@ -121,7 +169,20 @@
     /// 64 characters keep the run folder names well inside file-system name limits.
     /// </summary>
     public static void ValidateTransactionId(string transactionId) =>
-        Require(transactionId.Length is > 0 and <= 64 &&
-            transactionId.All(character => character is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '.' or '_' or '-'),
-            "TRANSACTION_ID_INVALID:" + transactionId);
+        RefuseFor(TransactionIdDefect(transactionId), "TRANSACTION_ID_INVALID:" + transactionId);
+
+    private static string? TransactionIdDefect(string transactionId)
+    {
+        if (transactionId.Length == 0) return "the id is empty";
+        if (transactionId.Length > 64) return "the id has " + transactionId.Length + " characters, at most 64 are allowed";
+        for (int index = 0; index < transactionId.Length; index++)
+        {
+            char character = transactionId[index];
+            if (character is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9') or '.' or '_' or '-'))
+            {
+                return "character " + (index + 1) + " is '" + character + "', allowed are A-Z, 0-9, '.', '_' and '-'";
+            }
+        }
+        return null;
+    }
 }
